Both tooltip tests promise more than they check. The first says devices get their interaction components "once", and the second says each device gets "one" tooltip, but each set-up pass runs only once before the checks. Repeating a pass is what happens when a scene is set up again, so the tests should show that a second run adds no duplicates, keeps disabled parts disabled, and does not remove an existing tooltip.

The first test calls `Tips.InitEntityItem()` once. It then checks the component list on the pump, which parts are enabled, the bounds control configs, the three interactable receivers and the outline on `PumpBody`. Its name, `DevicesGetTheirInteractionComponentsOnce`, claims more than one call can show. A single pass tells us nothing about what happens when the pass runs again over objects that already carry the components. The second test has the same gap. It calls `CreateToolTip()`, uses `.Single()` to find the pump's tooltip, and then runs the pass again only after setting `templeToolTip` to null. It then checks only the new `Valve`, never the pump.

I want to keep the existing assertions exactly as they are and add a repeat run after them. I could write two new `[Fact]` methods instead. But the existing methods already hold the pump, the outline, the tooltip and its wrapper in locals, so a second call can be compared directly against them. Separate methods would mean repeating all that lookup. Adding to each test also makes the test names true as written.

For `InitEntityItem`, I will call it a second time and check four things. The component string must still be the same nine type names, ending in `Interactable`. The `show Pump` output must still end with the same enabled list. `PumpBody` must still read "MeshRenderer MeshOutline EntityItem" with the outline disabled. The interactable must still hold three events. If a second pass duplicated work, the string would grow with a second `BoxCollider` and the rest after `Interactable`. The event count would go from 3 to 6, and `Names` would list repeats. I count the events with LINQ's `Count()` because the file already uses LINQ over `InteractableEvents`, and this works whatever collection type sits behind it.

For `CreateToolTip`, I will run the pass again while the template is still set. Then I check that the pump still has exactly one tooltip and that it is the same instance as `tip`. `.Single()` throws if a second tooltip was hung under the pump, so that call alone pins the count. I also check that the wrapper is still inactive, so the second run does not reveal the tooltip. After the existing null-template run over `Valve`, I add a check that the pump still holds the same single tooltip. A pass with no template must not clear tooltips that are already there. The existing comment about newly listed devices stays accurate, so I leave it alone.

No production code changes. If either component does not skip work it has already done, these assertions will expose it, which is the point. One caveat: the expected component string now appears twice in the first test. I accept that, because the duplicate states plainly that the list after the second pass must be identical to the list after the first.

@@ -39,6 +39,14 @@
         var outline = Entity<MeshOutline>("PumpBody");
         Assert.Equal("MeshRenderer MeshOutline EntityItem", Names(outline));
         Assert.Equal((false, Tips.meshOutlineMatrial), (outline.enabled, outline.OutlineMaterial));
+        // A second pass leaves both objects as they are: no component is added twice, the ones
+        // that start disabled stay disabled and the receivers are not registered again.
+        Tips.InitEntityItem();
+        Assert.Equal("EntityItem BoxCollider ObjectManipulator NearInteractionGrabbable NearInteractionTouchableVolume BoundsControl ConstraintManager MinMaxScaleConstraint Interactable", Names(pump));
+        Assert.EndsWith("enabled: EntityItem NearInteractionGrabbable ConstraintManager MinMaxScaleConstraint Interactable", Run("show Pump"));
+        Assert.Equal(3, pump.GetComponent<Interactable>().InteractableEvents.Count());
+        Assert.Equal("MeshRenderer MeshOutline EntityItem", Names(outline));
+        Assert.False(outline.enabled);
     }
 
     [Fact]
@@ -53,11 +61,18 @@
         Assert.Equal(("ToolTip", false, 0.52f), (wrapper.name, wrapper.gameObject.activeSelf, wrapper.localPosition.y));
         Assert.Equal(new Vector3(0.147f, 0.03875683f, 1f), Entity<Transform>("PumpLine").localScale);
         Assert.Equal(new Vector3(1, 1, 1), tip.transform.localScale);
+        // Running the pass again keeps the existing tooltip instead of hanging a second one,
+        // and leaves it hidden.
+        Tips.CreateToolTip();
+        Assert.Same(tip, Entity<Transform>("Pump").gameObject.GetComponentsInChildren<ToolTip>(true).Single());
+        Assert.False(wrapper.gameObject.activeSelf);
         // With no template, CreateToolTip adds no tooltip to a newly listed device.
         Tips.templeToolTip = null;
         var valve = new GameObject("Valve");
         Tips.deviceEntityObj.Add(valve);
         Tips.CreateToolTip();
         Assert.Null(valve.GetComponentInChildren<ToolTip>(true));
+        // Nor does it take away the tooltip the pump already has.
+        Assert.Same(tip, Entity<Transform>("Pump").gameObject.GetComponentsInChildren<ToolTip>(true).Single());
     }
 }
